A button with an OnState can only be a toggle today: it flips when it acts and then holds the new value. There is no way to build a control that is on only while it is held down, such as a jog or talk switch. Let a viewport ask for this with a nonzero Momentary resource. The on state should go to 1 on press and back to 0 when the hold ends for any reason, with ValueChanged sent for each change made by the pointer. Set and Reset must keep working. Buttons without Momentary, without an on state, or with ActOnPress 0 behave as they do now.

The type decision at initialization knows only two outcomes for a button that has an on state. If ActOnPress is present and truncates to 0, the type is TRT_TYPE; in every other case it is TPT_TYPE. Both are toggles, one acting on release and one on press, so the value a click produces is meant to stay until something else changes it. Nothing in that branch lets a viewport say that the value should last only as long as the press.

An application could try to fake this by listening for the PressedState changes and writing OnState itself, but then the button draws one thing and the application corrects it afterwards. It would also have to know every way a press can end. The button handler already turns each of those ways into an event label, so the state tables are the natural home for the behaviour.

I therefore want a third kind of on-state button with its own table, TMT, and its own type value, 6, next to the existing five. The alternative is to keep TPT and special-case the release in TreatEvent. That looks smaller, but it would scatter conditions through a method whose whole design is that rows decide. Changing the TPT rows themselves is out of the question, since every ordinary toggle uses them.

The option is a resource called Momentary, read the same way as the other numeric resources and tested with the same int truncation that ActOnPress gets. I look it up only when on_state_rc is set, because a push button has no on state to hold. It is read once, during initialization, like the rest of the type decision, so changing it later takes effect only when the viewport is initialized again.

ActOnPress 0 and Momentary 1 contradict each other: one asks for action on release, the other for a value that exists only before release. I let the explicit ActOnPress 0 win, so such a button stays TRT. That keeps the first test in the branch exactly as it is, and the comment that an OnState with ActOnPress 0 gives TRT remains true. Only the branch that now always yields TPT is divided.

Take a viewport with OnState 0, Momentary 1 and no ActOnPress. Under the present lines act_on_press_rc is null, the else branch runs and button_type becomes TPT_TYPE, which is 1; Momentary is never read. Under the new lines the first test still fails, momentary is true and button_type becomes TMT_TYPE. The missing ActOnPress is still defaulted to 1 for it, which suits a button that reacts to the press, and the comment beside that default has to mention TMT as well.

Now follow the pointer on that button without an ArmedState. On entry InState becomes 1. A press with the on state at 0 matches the first POINTER_PRESS row, giving on 1, InState 1 and PressedState 1, and the true final flag asks for the message. A release then finds 1, 1, 1 and matches the first POINTER_RELEASE row, which writes on 0 and PressedState 0 and again carries a true flag. The application sees ValueChanged with 1 and then with 0.

The release is only the friendliest way for a hold to end. The pointer can be dragged off the button, the modifier that arms it can be let go, or another button can force a reset; WelvirioXScreen, for instance, calls FixStuckButton before it goes on. If any of these cleared PressedState without touching the on state, the control would stay on with nobody holding it, which is the worst possible failure for this kind of switch. So POINTER_LEAVE, MODIFIER_OFF and RESET_BUTTON_STATE each get the same pair as POINTER_RELEASE: a row for a held button that is on, then a catch-all.

Row order carries the meaning here, because TreatEvent applies only the first row that matches. The conditional row has to precede its catch-all, or the button would lose its pressed state and keep its value. The conditional rows ask for the pressed state as well as the on state, since the value may be 1 for another reason. If the application has sent Set, merely sweeping the pointer across the button must not switch it off.

Two rows need a little more care. Entering leaves PressedState alone, so that an extra enter during a hold cannot make the later release miss its row. MODIFIER_ON on a button that is already armed changes nothing. WelvirioXScreen passes WelvirioGlobal.ControlMod on to ProcessModifierEvent, and that probably can happen repeatedly while the key stays down; a hold should not be cut short by it. When the button is not yet armed, the second MODIFIER_ON row arms it as the toggles do.

A press on a button that is already on, say after Set, gets its own row with a false flag: the value does not change, so there is nothing to announce. It still marks the button as pressed, and the following release brings it to 0 and announces that. In the opposite case, where Reset arrives during a hold, the on state is already 0 at release, so the catch-all row applies and no second message goes out.

Set and Reset, both as messages and as announced actions, are accepted only when is_check_button is true, and that flag is spelled out as a comparison with two types in three places. Missing one of them would be nasty. In TreatEvent the on column would be ignored and the button would probably send Activate; in the other two the actions would not be recognised. I would rather ask the question in one small method, IsToggleType, and use it in all three. For types 1 to 5 its answer equals the old comparison.

The type is stored under ButtonType, so a value of 6 can now appear there. Any other code that reads that resource and expects 1 to 5 still has to be checked, though only viewports that opt in can produce it. A suppressed reset, as I expect during teardown, should still write the 0 but stay silent, and that seems right for a viewport that is going away. GetButtonTable needs the new case too, otherwise it would report an invalid button type and return null.

Tests should pin the type choice first: Momentary 1 with ActOnPress absent or 1 gives the momentary type, Momentary 0 or missing gives TPT, and ActOnPress 0 gives TRT whatever Momentary says. Then the sequences: press and release give exactly two ValueChanged messages, 1 then 0, and press followed by leave gives the same two, with no change on re-entry until a new press. A Set followed by enter and leave must leave the value at 1. Letting go of the modifier on an armed, held button must bring it to 0, and repeating MODIFIER_ON must not. An inverted OnStateParam deserves one press and release as well.

@@ -1,8 +1,9 @@
 /*
- * Drives the pointer, modifier and message behavior of button viewports through five static state
+ * Drives the pointer, modifier and message behavior of button viewports through six static state
  * tables, one per button type. The initialize call gathers the viewport's button resources into a
  * message object, stores it as the viewport's hdata, and records a ButtonType chosen from OnState,
- * ActOnPress and RepeatTimeout. Every later call reads that hdata and returns early once wind-down
+ * ActOnPress, Momentary and RepeatTimeout. Every later call reads that hdata and returns early
+ * once wind-down
  * has cleared it. Pointer events, user messages and announced actions become event labels for
  * TreatEvent, which applies the first matching table row to InState, PressedState, ArmedState and
  * the on state, then redraws and sends Update, RepeatStart, ValueChanged or Activate messages. The
@@ -84,6 +85,11 @@
   const int PPNRT_TYPE = 3;
   const int PPYRT_TYPE = 4;
   const int PRT_TYPE = 5;
+  /// <summary>
+  /// Momentary toggle: an on-state button that is on only while it is held. It is selected by a
+  /// nonzero Momentary resource, unless ActOnPress is 0.
+  /// </summary>
+  const int TMT_TYPE = 6;
 
   // Table values
   const int DNR = 19;  // Any value / no change
@@ -103,7 +109,49 @@
   const int INVERSE_XFORM_TYPE = 51;
 
   /// <summary>
-  /// Toggle acting on press, chosen for an on-state button whose ActOnPress is absent or nonzero:
+  /// Momentary toggle, chosen for an on-state button whose Momentary is nonzero and whose
+  /// ActOnPress is absent or nonzero: a press switches it on and the end of the hold switches it
+  /// off. Each label that ends a hold has two rows. The first one matches a held button that is
+  /// still on, switches it off and carries a true final flag; it must stay ahead of the catch-all
+  /// row for the same label, or the button would stay on after the hold.
+  /// </summary>
+  internal static WelvirioTableEntry[] TMT = new WelvirioTableEntry[] {
+    // Entering leaves the pressed state alone, so a hold in progress can still be ended properly.
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, POINTER_ENTER, DNR, 1, DNR, DNR, false),
+
+    // Dragging the pointer off a held button ends the hold; coming back needs a new press.
+    new WelvirioTableEntry(1, 1, 1, DNR, POINTER_LEAVE, 0, 0, 0, 0, true),
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, POINTER_LEAVE, DNR, 0, 0, 0, false),
+
+    // A repeated MODIFIER_ON on an armed button changes nothing, so it does not cut a hold short;
+    // letting go of the modifier does end the hold.
+    new WelvirioTableEntry(DNR, DNR, DNR, 1, MODIFIER_ON, DNR, DNR, DNR, DNR, false),
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, MODIFIER_ON, DNR, DNR, 0, 1, false),
+    new WelvirioTableEntry(1, 1, 1, DNR, MODIFIER_OFF, 0, DNR, 0, 0, true),
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, MODIFIER_OFF, DNR, DNR, 0, 0, false),
+
+    // A button that is already on, for example after Set, is held without a value change.
+    new WelvirioTableEntry(0, DNR, DNR, 1, POINTER_PRESS, 1, 1, 1, DNR, true),
+    new WelvirioTableEntry(1, DNR, DNR, 1, POINTER_PRESS, DNR, 1, 1, DNR, false),
+
+    new WelvirioTableEntry(1, 1, 1, DNR, POINTER_RELEASE, 0, DNR, 0, DNR, true),
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, POINTER_RELEASE, DNR, DNR, 0, DNR, false),
+
+    // Messages and actions set the value without a hold, as for the other toggles.
+    new WelvirioTableEntry(0, DNR, DNR, DNR, SET_EVENT, 1, DNR, DNR, DNR, false),
+    new WelvirioTableEntry(1, DNR, DNR, DNR, RESET_EVENT, 0, DNR, DNR, DNR, false),
+    new WelvirioTableEntry(0, DNR, DNR, DNR, ACTIVATE_SET, 1, DNR, DNR, DNR, true),
+    new WelvirioTableEntry(1, DNR, DNR, DNR, ACTIVATE_RESET, 0, DNR, DNR, DNR, true),
+
+    // A stuck button must not stay on when another button takes over.
+    new WelvirioTableEntry(1, 1, 1, DNR, RESET_BUTTON_STATE, 0, 0, 0, 0, true),
+    new WelvirioTableEntry(DNR, DNR, DNR, DNR, RESET_BUTTON_STATE, DNR, 0, 0, 0, false),
+    new WelvirioTableEntry(EOT, EOT, EOT, EOT, EOT, EOT, EOT, EOT, EOT, false)
+  };
+
+  /// <summary>
+  /// Toggle acting on press, chosen for an on-state button that is not momentary and whose
+  /// ActOnPress is absent or nonzero:
   /// its POINTER_PRESS rows carry a true final flag, while TRT puts that flag on its
   /// POINTER_RELEASE rows. Row order matters, since TreatEvent applies only the first row that
   /// matches the label and the current states.
@@ -232,8 +280,9 @@
       button_type_rc = null;
     }
 
-    // Only the two toggle types apply a row's new on state; push buttons ignore that column.
-    bool is_check_button = button_type == TPT_TYPE || button_type == TRT_TYPE;
+    // Only the toggle types, including the momentary one, apply a row's new on state; push buttons
+    // ignore that column.
+    bool is_check_button = IsToggleType(button_type);
     WelvirioTableEntry[] table = GetButtonTable(button_type);
 
     // Initialization always adds PressedState and InState to hdata, creating them when missing, so
@@ -601,14 +650,26 @@
         }
         ((WelvirioDDataValue) pressed_rc).value = 0;
 
+        // Momentary is looked up only when there is an on state to hold; push buttons ignore it.
+        // It is read here once, so a later change needs a new initialize call.
+        bool momentary = false;
+        if (on_state_rc != null)
+        {
+          WelvirioObject momentary_rc = WelvirioResUtil.obGetTypedResource(viewport, "Momentary", 2, 2, false, true);
+
+          momentary = momentary_rc != null && (int)((WelvirioDDataValue) momentary_rc).value != 0;
+        }
+
         // Example: no OnState, ActOnPress 1 and RepeatTimeout 0.5 give PPYRT, and RepeatTimeout 0
-        // gives PPNRT. An OnState with ActOnPress 0 gives TRT; an OnState without ActOnPress gives
-        // TPT.
+        // gives PPNRT. An OnState with ActOnPress 0 gives TRT, even if Momentary is set; an OnState
+        // without ActOnPress gives TMT when Momentary is nonzero and TPT otherwise.
         int button_type;
         if (on_state_rc != null)
         {
           if (act_on_press_rc != null && (int)((WelvirioDDataValue) act_on_press_rc).value == 0)
             button_type = TRT_TYPE;
+          else if (momentary)
+            button_type = TMT_TYPE; // On only while held
           else
             button_type = TPT_TYPE;
         }
@@ -623,7 +684,7 @@
           button_type = PRT_TYPE;
 
         // The type is decided before this default exists, and the default agrees with it: 1 for
-        // toggles, which became TPT, and 0 for push buttons, which became PRT.
+        // toggles, which became TPT or TMT, and 0 for push buttons, which became PRT.
         if (act_on_press_rc == null)
         {
           act_on_press_rc = new WelvirioDDataValue((WelvirioObject) null);
@@ -852,7 +913,7 @@
           button_type_rc = null;
         }
 
-        bool is_check_button = button_type == TPT_TYPE || button_type == TRT_TYPE;
+        bool is_check_button = IsToggleType(button_type);
         if (is_check_button)
         {
           // String == compares contents in C#, so any action string equal to Set matches.
@@ -897,7 +958,7 @@
           button_type_rc = null;
         }
 
-        bool is_check_button = button_type == TPT_TYPE || button_type == TRT_TYPE;
+        bool is_check_button = IsToggleType(button_type);
         if (is_check_button)
         {
           if (call_event.message_name == "Set")
@@ -954,12 +1015,33 @@
     case PPNRT_TYPE : return PPNRT;
     case PPYRT_TYPE : return PPYRT;
     case PRT_TYPE : return PRT;
+    case TMT_TYPE : return TMT;
     }
 
     // Unknown types report an error and yield null.
     WelvirioGlobal.ErrorHandler("Invalid button type.", 0, null);
     return null;
   } // GetButtonTable
+
+  // Returns true for the button types that own an on state. They accept Set and Reset and send
+  // ValueChanged; all other types are push buttons, which accept and send Activate.
+  static bool
+  IsToggleType
+    (
+     int button_type
+    )
+  {
+    switch (button_type)
+    {
+    case TPT_TYPE :
+    case TRT_TYPE :
+    case TMT_TYPE :
+      return true;
+
+    default :
+      return false;
+    }
+  } // IsToggleType
 
   internal static string
   GetTooltip
